On a narrow time slider, neighbouring minutes share a pixel, so dragging a thumb cannot reach every minute, and the user ends up with a range slightly off the one they want. Let the mouse wheel over a thumb move it one minute per notch, up for later and down for earlier. It should respect the existing limits and never reach or cross the other thumb. Label, highlighted range and stored time should follow, and the usual changed event should fire per step, but not when blocked. The wheel should not open the chart, scroll the surrounding page or disturb a drag.

The only fine control over a thumb today is the drag. The move handler works out a pixel offset, clamps it, writes it to Canvas.Left and asks get_cur_time which minute that offset falls in. The pointer therefore decides the resolution. The track is divided into 243 slots, so once it is narrower than 243 units, one unit of pointer travel covers more than one slot and some minutes are skipped.

Take a track 121.5 wide, where a slot is 0.5. A left thumb at offset 46 sits in slot 92, and one unit further, at 47, it is in slot 94. Slot 93 is never hit by a pointer moving in whole units. If slot 1 is 09:30 and the slots run one per minute, as I expect from get_cur_time, those are 11:01 and 11:03, with 11:02 out of reach. Turning the wheel over the thumb does nothing in the present lines.

With the wheel step, the same thumb at 46 reads as slot 92, one notch up asks for slot 93, and the thumb goes to 93.5 times 0.5, which is 46.75. Dividing back gives 93.5, which truncates to slot 93, so the label and left_value both land on the skipped minute. I aim for the middle of the slot and not its edge because an offset computed as a multiple of the slot width can come back a hair short after the division and truncate to the minute before. Half a slot of margin removes that risk.

The same rounding matters when I read the current slot, since a thumb may have been placed exactly on an edge. get_slot adds a tiny 1e-6 before truncating, so an edge counts as the slot it begins. I keep that inside the new helper and leave get_cur_time alone, because drags depend on its present results and nothing here calls for changing them.

The far end needs care too. The right thumb can stand at the full track width, which divides to 243, while the last slot that differs from its neighbour should be 242, reading 15:00. On a track 486 wide, a thumb at 486 would count as 243, and one notch down would give 242, probably still 15:00, so the first notch would seem dead. Capping the slot at 242 makes that notch go to 241, offset 483, which should read 14:59.

For the limits I compare slots, not pixels. The drag keeps the right thumb at least one pixel beyond the left one through dx_end + 1, and on a narrow track that single pixel is itself several minutes, which is exactly the coarseness I want to escape. So the left thumb may step from the slot of left_value_min_dx up to one slot before the right thumb, never beyond the slot of right_value_max_dx. The right thumb may step from one slot after the left thumb up to right_value_max_dx. The thumbs can then end up one minute apart, closer than a drag allows there, and the range bar still has a positive width.

Simply clamping to those limits has a trap. On a track 972 wide a slot is 4 units, so a drag can leave the left thumb at 400 and the right one at 402, both in slot 100. A notch up on the left thumb asks for 101, the limit is 99, and a plain clamp would send the thumb backwards. get_step_dx therefore accepts a result only if it lies in the direction the wheel was turned. It also refuses when the limits leave no room at all. A thumb that somehow sits outside its limits is brought to the nearest limit when the wheel turns towards it, so it cannot get stuck.

Once there is a target offset, the wheel has to do what the drag does: move the thumb and label, resize the bar, set the text and store the time. I would rather not have two copies of that, so I pull the placement into place_left and place_right and let both paths call them. The clamps and the MoveToDate call stay in the move handlers. The track width is a parameter because the left drag passes sp.Width and the right drag passes sp.ActualWidth, and I want each drag to keep computing exactly what it computes now.

A step raises LeftValueChanged or RightValueChanged straight away, since there is no release to wait for. The events then arrive once per notch, so a subscriber doing heavy work will run more often during a quick spin; whether any of them needs to delay that work still has to be checked. A blocked notch changes nothing and raises nothing, which keeps a wheel held against a limit from triggering pointless refreshes.

I mark the wheel event as handled in every case, blocked ones included. Otherwise a page around the slider would start scrolling the moment the thumb reaches its limit, which is an unpleasant surprise. While the left button is down the step is ignored, because the next mouse move would recompute the offset from the pointer and undo it. The popup stays closed as well: it belongs to the press, and opening it on a wheel turn would raise the question of when to close it again.

I considered arrow keys instead, but that would require the thumbs to take focus and show which one has it, whereas the wheel already has a target under the pointer. I also use only the sign of Delta, so one event is one minute. A touchpad that sends many small deltas will move faster than a notched wheel, and I accept that to avoid keeping an accumulator for each thumb.

Tests should pin down the 46 to 46.75 step on the 121.5 track, the notch down from the far end, and a step in each direction across the midday break, where 11:30 and 13:00 are adjacent. They should also cover the shared-slot case, checking that neither the thumb nor the stored time changes and no event fires, and a wheel turn during a drag. A final check should confirm that dragging either thumb still gives the same label, bar width and stored time for a given offset.

@@ -5,7 +5,8 @@
  * reverse. Both skip the midday break, so 11:30 and 13:00 sit in adjacent slots. Each canvas
  * resize recomputes the track width and the thumb positions. Pressing a thumb opens a chart popup
  * that follows the drag through MoveToDate, and releasing it closes the popup and raises
- * LeftValueChanged or RightValueChanged.
+ * LeftValueChanged or RightValueChanged. Turning the mouse wheel over a thumb moves it by one
+ * slot and raises the same event, without opening the popup.
  */
 using Weldalio.Core;
 using Weldalio.Sdk.ModuleModel;
@@ -28,7 +29,7 @@
     public class DoubleSlider : UserControl
     {
         /// <summary>
-        /// The defaults are 09:25 and 15:03 today. Drags overwrite both values, and the resize
+        /// The defaults are 09:25 and 15:03 today. Drags and wheel steps overwrite them, and the resize
         /// handler reads them when is_filter is true. 15:03 maps to the far end of the track,
         /// because get_cur_dx_by_time sends hour 15 to the full width.
         /// </summary>
@@ -327,19 +328,20 @@
                     dx = Math.Min(dx, right_value_max_dx);
                     dx = Math.Max(dx, left_value_min_dx);
 
-                    btn_left.SetValue(Canvas.LeftProperty, dx);
-                    lb_left.SetValue(Canvas.LeftProperty, dx - 10);
-
-                    sp_left.SetValue(Canvas.LeftProperty, dx);
-                    // The width never goes negative, even if the clamps leave the left thumb past
-                    // the right one.
-                    sp_left.Width = (dx_end - dx) > 0 ? (dx_end - dx) : 0;
-
-                    // The label text and left_value come from the same slot lookup, so the label
-                    // always shows the minute that left_value holds.
-                    lb_left.Text = get_cur_time(dx, sp.Width, out DateTime time);
-                    left_value = time;
+                    place_left(dx, sp.Width);
                     (m_chart as IChangeTrendCanldeSettable).MoveToDate(left_value, right_value, Periods.trend, false, double.NaN);
+                }
+            };
+
+            // A wheel step is ignored during a drag, because the next mouse move would undo it.
+            btn_left.PreviewMouseWheel += (sender, e) =>
+            {
+                e.Handled = true;
+                int slot_max = Math.Min(get_slot(right_value_max_dx), get_slot((double)btn_right.GetValue(Canvas.LeftProperty)) - 1);
+                if (e.LeftButton != MouseButtonState.Pressed && get_step_dx(btn_left, e.Delta, get_slot(left_value_min_dx), slot_max, out double dx))
+                {
+                    place_left(dx, sp.Width);
+                    LeftValueChanged?.Invoke();
                 }
             };
 
@@ -401,16 +403,19 @@
                     double dx_end = (double)btn_left.GetValue(Canvas.LeftProperty);
                     dx = Math.Max(dx, dx_end + 1);
                     dx = Math.Min(dx, right_value_max_dx);
-                    btn_right.SetValue(Canvas.LeftProperty, dx);
-                    lb_right.SetValue(Canvas.LeftProperty, dx - 10);
-
-                    // The range bar keeps its left edge at the left thumb and stretches to this
-                    // one.
-                    sp_left.Width = dx - dx_end;
-
-                    lb_right.Text = get_cur_time(dx, sp.ActualWidth, out DateTime time);
-                    right_value = time;
+                    place_right(dx, sp.ActualWidth);
                     (m_chart as IChangeTrendCanldeSettable).MoveToDate(left_value, right_value, Periods.trend, false, double.NaN);
+                }
+            };
+
+            btn_right.PreviewMouseWheel += (sender, e) =>
+            {
+                e.Handled = true;
+                int slot_min = get_slot((double)btn_left.GetValue(Canvas.LeftProperty)) + 1;
+                if (e.LeftButton != MouseButtonState.Pressed && get_step_dx(btn_right, e.Delta, slot_min, get_slot(right_value_max_dx), out double dx))
+                {
+                    place_right(dx, sp.Width);
+                    RightValueChanged?.Invoke();
                 }
             };
 
@@ -423,6 +428,57 @@
 
                 pop_trend.IsOpen = false;
             };
+        }
+
+        /// <summary>
+        /// Moves the left thumb, its label and the range bar to dx. The label text and left_value
+        /// come from the same slot lookup, so the label always shows the minute left_value holds.
+        /// </summary>
+        private void place_left(double dx, double sp_width)
+        {
+            btn_left.SetValue(Canvas.LeftProperty, dx);
+            lb_left.SetValue(Canvas.LeftProperty, dx - 10);
+
+            // The width never goes negative, even if a drag leaves this thumb past the right one.
+            sp_left.SetValue(Canvas.LeftProperty, dx);
+            sp_left.Width = Math.Max(0, (double)btn_right.GetValue(Canvas.LeftProperty) - dx);
+
+            lb_left.Text = get_cur_time(dx, sp_width, out DateTime time);
+            left_value = time;
+        }
+
+        /// <summary>
+        /// Right-thumb counterpart of place_left. The range bar keeps its left edge.
+        /// </summary>
+        private void place_right(double dx, double sp_width)
+        {
+            btn_right.SetValue(Canvas.LeftProperty, dx);
+            lb_right.SetValue(Canvas.LeftProperty, dx - 10);
+            sp_left.Width = dx - (double)btn_left.GetValue(Canvas.LeftProperty);
+            lb_right.Text = get_cur_time(dx, sp_width, out DateTime time);
+            right_value = time;
+        }
+
+        /// <summary>
+        /// Slot under a track offset, at most 242 (15:00). The small addend keeps an offset on a
+        /// slot's left edge from rounding into the slot before.
+        /// </summary>
+        private int get_slot(double dx)
+        {
+            return Math.Min(242, (int)(dx / (sp.Width / 243) + 1e-6));
+        }
+
+        /// <summary>
+        /// Gives the middle of the slot one wheel step away from btn, kept within the two limits.
+        /// Returns false when the limits leave no move in the turned direction.
+        /// </summary>
+        private bool get_step_dx(Ellipse btn, int delta, int slot_min, int slot_max, out double dx)
+        {
+            int step = delta > 0 ? 1 : -1;
+            int slot_old = get_slot((double)btn.GetValue(Canvas.LeftProperty));
+            int slot = Math.Max(slot_min, Math.Min(slot_old + step, slot_max));
+            dx = (slot + 0.5) * (sp.Width / 243);
+            return slot_min <= slot_max && (slot - slot_old) * step > 0;
         }
 
         /// <summary>
@@ -525,7 +581,7 @@
 
         /// <summary>
         /// Uses the same slot mapping as the string overload and also builds the matching DateTime
-        /// on CurDate's date. The press and drag handlers store that DateTime in left_value and
+        /// on CurDate's date. Presses, drags and wheel steps store that DateTime in left_value or
         /// right_value.
         /// </summary>
         private string get_cur_time(double dx, double sp_width, out DateTime time)
